The bomb's ring always spreads to full radius in the first fifth of its end phase, and its tint fades over the same fixed stretch. Designers who want a slower, more readable shockwave, or a sharper one, cannot have it without code changes. Make that share of the end phase adjustable per bomb, with ring size and fade staying in step. Bombs left untouched must behave as they do now.

The end phase sizes the ring as radius * progress * 5 and fades the tint by progress * progress * 25. Both literals encode the same decision: the ring is done at progress 0.2. The 25 is simply 5 squared, so whoever changes one has to know to change the other, or the ring turns clear before it finishes growing, or vanishes while still tinted. Nothing outside the method body can influence either number, which is the whole gap.

I want a single value that a designer can reason about, so I express it as the portion of the end phase spent expanding, 0.2 by default, and derive the rate as one over that portion. Exposing the raw multiplier would be a smaller step, but "5" says little in an inspector, and two separate knobs for size and fade would let them drift apart. A public field fits, because Unity serializes it and other scripts can set it too. Whether the component sits on a prefab or is added at runtime still has to be checked; in the latter case the spawning code would have to assign the value.

With radius 20 and progress 0.1, the present lines give a ring of 10 and a fade amount of 0.25. The default portion gives a rate of 5 and the same two results. At progress 0.3 the present lines compute 30, which exceeds the radius and resets to 0. With a portion of 0.5 the rate is 2, so the same moment gives a ring of 12 and a fade amount of 0.36, still growing and still visible.

The limits need care. A portion of zero would divide by zero, and one above 1 would end the phase before the ring reaches its radius, so I clamp to between 0.05 and 1. At exactly 1 the ring arrives at full radius at progress 1 and is not reset, since the check is strictly greater. The lower limit is a judgement call: the ring only has a size on frames that land inside the portion, so a very short one could pass with few or no such frames. The damage check uses the same r, so this setting also moves when entities are hit, not just how the ring looks. I say so in the field's comment, because it is easy to mistake for a purely visual setting.

Tests should pin the default first: ring scale and tint at progress 0.1, and a scale of zero at 0.3. Then a portion of 0.5 should still show a ring at 0.3 and none at 0.6, and a portion of 0 should behave like 0.05. The battle rules tests find live bombs by this component type, and an extra field with a default leaves that lookup alone.

@@ -27,6 +27,18 @@
     float r = 0;
 
     /// <summary>
+    /// Shortest accepted value of ringExpandPortion; it keeps the expansion rate finite.
+    /// </summary>
+    const float MinRingExpandPortion = 0.05f;
+
+    /// <summary>
+    /// Portion of the end phase the ring takes to reach full radius, from 0.05 to 1; values
+    /// outside that range are clamped. The tint fades out over the same portion. The damage check
+    /// follows the ring, so a larger value also makes distant entities get hit later.
+    /// </summary>
+    public float ringExpandPortion = 0.2f;
+
+    /// <summary>
     /// Starts as the line renderer's material; once normal progress reaches 1 it is replaced by the
     /// vibration ring's material, and the end-phase fade tints whichever was set last.
     /// </summary>
@@ -231,9 +243,14 @@
     {
         _explosion.localRotation = UnityEngine.Quaternion.Euler(90f, 0f, ElapsedTime * 180f);
 
-        // The ring reaches full radius at progress 0.2 and then drops to 0; with radius 10,
-        // progress 0.1 gives 5, and 0.3 gives 15, which resets to 0.
-        r = radius * progress * 5;
+        // The default portion of 0.2 gives a rate of 5.
+        float expandPortion = Mathf.Clamp(ringExpandPortion, MinRingExpandPortion, 1f);
+        float expandRate = 1f / expandPortion;
+
+        // The ring reaches full radius when progress equals the expand portion and then drops to
+        // 0; with radius 10 and portion 0.2, progress 0.1 gives 5, and 0.3 gives 15, which resets
+        // to 0.
+        r = radius * progress * expandRate;
 
         if (r > radius)
         {
@@ -242,8 +259,9 @@
 
         stateVibration.localScale = Vector3.one * r * 2;
 
-        // Color.Lerp clamps, so the tint is fully clear from progress 0.2 onward (0.2² × 25 = 1).
-        Color endColor = Color.Lerp(originalColor, Color.clear, progress * progress * 25);
+        // Color.Lerp clamps, so the tint is fully clear once progress reaches the expand portion
+        // (for portion 0.2, 0.2² × 25 = 1).
+        Color endColor = Color.Lerp(originalColor, Color.clear, progress * progress * (expandRate * expandRate));
 
         fxMat.SetColor("_TintColor", endColor);
 
